The hold-here hint opens with its lines growing out from the touch, but on dismissal it vanishes in a single frame, which looks abrupt. Make dismissal mirror the opening in both modes: the lines draw back quickly, then the hint disappears, even while the game is paused. Dismissing a hint that is not open, or is already closing, should still hide it at once. A new touch during the closing must win cleanly, with no leftover line animation disturbing or hiding the new hint. Nothing belonging to the hint should keep animating after it is destroyed.

The hint has an opening animation and no closing one. In both modes activation sets the line sprites to a flat scale and tweens them out over .3 seconds, so the lines visibly reach away from the touch. Both disable routines simply call Utils.hideAllChilds on their group, and everything is gone in that frame. What I want is the same motion in reverse, shorter, with the hide moved to its end.

The hide cannot just be delayed, because of how the line tweens are handled today. Activation creates them with HOTween.To and throws the result away. Nothing can stop them later: not disable, not a second activation. That is mostly harmless while hiding is instant, since a leftover tween only scales an invisible sprite. Once a tween also carries the job of hiding the group, an unowned one becomes dangerous, because it could hide a hint that has just been reopened.

There is already a small overlap problem in the present code. Take default mode, a touch at x = 200 and another at x = 100 a tenth of a second later. The first activation sends linesDefault[0] toward 53.5, the second resets it to zero and sends it toward (480-100-66)*.25 = 78.5. The first tween has .2 seconds left, so two tweens probably write the same scale every update, and whichever runs last wins until the older one finishes. Under the new code the first tween is killed before the reset, and only the one heading for 78.5 remains.

So the base of the change is ownership. I keep the current line tweens in a list, lineTweens, and empty it through killLineTweens before any new opening or closing begins. I prefer this to asking HOTween to kill everything by target, because it touches only tweens this component created and needs nothing from the library when no tween exists yet, as on the first touch in default mode. Finished tweens stay in the list until the next call. Killing one that has already completed should be harmless, though that is worth confirming against the HOTween version in the project.

Both modes then share the same pieces. openLine puts a sprite at its closed scale and grows it; closeHint shrinks a set of lines back to that closed scale and hides the group on completion. The closed scales differ, (0,1,1) for default and (1,0,1) for anywhere, because one mode grows in width and the other in height. I name them once, as the opening and the closing have to agree on them. The shared tween settings go into lineParms, so the easing and the unscaled update type cannot drift apart between directions.

In default mode the opening currently animates only the x component through PlugVector3X. I switch that to a full PlugVector3 with y and z at 1. The sprite has just been set to (0,1,1), so y and z have nowhere to move and the result is the same: x = 200 still gives 53.5 and 33.5. The width arithmetic is untouched, including the fact that an x below 66 or above 414 yields a negative width. That is a separate question about layout and I leave it alone.

For the closing time I choose .15 seconds, half the opening. A dismissal should not linger over whatever the player does next. With linesDefault[0] fully open at 53.5, the easing takes it to about 46.8 at the halfway point and to 0 at the end, when the group hides. Today the same line is at 53.5 in one frame and hidden in the next.

A quick tap needs no special handling. If the finger lifts .15 seconds into the opening, the line has reached an eighth of its width, about 6.7. closeHint kills the growing tween and starts a new one, which takes its start from the current scale, so the line shrinks from 6.7 without jumping to full size first.

The hide has to run on unscaled time. Invoke is the obvious delay in a MonoBehaviour, but it follows Time.timeScale, so at a time scale of 0 the hint would never go away. The line tweens already use TimeScaleIndependentUpdate, and hanging the hide on their completion puts the visual end and the hide on the same clock. Every line carries the callback, so the group may be hidden more than once at the end, which does no harm. If the array is empty there is no tween to complete, so closeHint hides directly in that case.

Calls to disable that do not follow an activation also matter. I track a shown flag, set on activation and cleared by disable. When it is already false, closeHint hides immediately, as now. This covers a caller that uses disable as a reset, and it covers a second disable during the closing, which simply cuts it short. If some caller were to invoke disable every frame, the animation would shrink to almost nothing and the result would be close to present behaviour, not a hint that never closes.

In anywhere mode the pulse is still paused as soon as the hint is dismissed. The pulse sprite therefore holds its current alpha and scale for the .15 seconds the lines need, and the text stays put too. I considered fading them as well, but a second tween on the pulse's color would compete with the reusable pair that activation restarts, and the gain over such a short time is small. Restart rewinds that pair, so reopening is unaffected.

The component also needs an OnDestroy. A closing tween now holds a callback that refers to the group, and if the scene goes away inside that window the callback would act on destroyed objects. Killing the line tweens there removes the risk. The two pulse tweens are created with AutoKill(false) and are only ever paused, so they belong in the same cleanup. Their array is filled only in anywhere mode, hence the null check for default mode.

For callers the contract is nearly the same. GUIManager passes the player's position to activate and calls disable without arguments, and both keep their signatures. The visible difference is that the group remains on screen up to .15 seconds after disable returns. Tests in play mode should pin down, for each mode, that the group is still visible right after the first disable and hidden after the closing time with Time.timeScale at 0, that a second disable hides at once, that an activation during the closing is still visible well past .15 seconds, and that destroying the object mid-closing raises nothing.

@@ -2,8 +2,10 @@
  * Shows a "hold here" hint in one of two modes, chosen once from the touch-input setting. Start
  * hides both hint groups and the finger collider, then init stores the matching show and hide
  * routines in the activate and disable delegate fields. Callers run activate with a position and
- * later disable. The fields stay unset until Start has run.
+ * later disable, which draws the lines back before it hides the group, so the hint stays on screen
+ * for CLOSE_TIME after the call. The fields stay unset until Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -34,12 +36,38 @@
 
 	}
 
+    // HOTween outlives this object, so everything still animating the hint is stopped here.
+    void OnDestroy() {
+        killLineTweens();
+        // The entries are null when init chose the default mode.
+        foreach (Tweener _t in tweens) {
+            if (_t != null) {
+                _t.Kill();
+            }
+        }
+    }
+
 
     /// <summary>
     /// Filled only in the anywhere branch of init; the default routines never read it.
     /// AutoKill(false) keeps both tweens alive so later Restart and Pause calls can reuse them.
     /// </summary>
     Tweener[] tweens=new Tweener[2];
+
+    const float OPEN_TIME = .3f;
+    const float CLOSE_TIME = .15f;
+
+    // Scale of a closed line: default lines grow in width, anywhere lines in height.
+    static readonly Vector3 CLOSED_DEFAULT = new Vector3(0, 1, 1);
+    static readonly Vector3 CLOSED_ANYWHERE = new Vector3(1, 0, 1);
+
+    /// <summary>
+    /// Tweens of the latest opening or closing of the lines, killed before the next one starts.
+    /// </summary>
+    List<Tweener> lineTweens = new List<Tweener>();
+
+    // True from an activation until the next disable call.
+    bool shown = false;
 
     void init() {
         if (!GameSettings.i.getTouchInputDefault()) {
@@ -71,16 +99,12 @@
 
     public void activateDEFAULT(Vector3 _pos) {
 
-        linesDefault[0].scale = new Vector3(0,1,1);
-        linesDefault[1].scale = new Vector3(0, 1, 1);
+        killLineTweens();
+        shown = true;
         // Each line grows from zero width to fill one side of the touch, e.g. _pos.x = 200 gives
         // (480-200-66)*.25 = 53.5 for linesDefault[0] and (200-66)*.25 = 33.5 for linesDefault[1].
-        HOTween.To(linesDefault[0], .3f, new TweenParms().Prop("scale", 
-            new PlugVector3X((480-_pos.x-66)* .25f))
-            .Ease(EaseType.EaseInCubic).TimeScale(1f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-        HOTween.To(linesDefault[1], .3f, new TweenParms().Prop("scale",
-            new PlugVector3X((_pos.x - 66) * .25f))
-            .Ease(EaseType.EaseInCubic).TimeScale(1f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+        openLine(linesDefault[0], CLOSED_DEFAULT, new Vector3((480 - _pos.x - 66) * .25f, 1, 1));
+        openLine(linesDefault[1], CLOSED_DEFAULT, new Vector3((_pos.x - 66) * .25f, 1, 1));
 
         // The hint sits 67 units below the touch point, at z -27.
         transDEFAULT.position = new Vector3(_pos.x, _pos.y- 67, -27);
@@ -88,10 +112,10 @@
     }
 
     public void activateANYWHERE(Vector3 _pos) {
+        killLineTweens();
+        shown = true;
         foreach (tk2dSprite sprite in lines) {
-            sprite.scale = new Vector3(1,0, 1);
-            HOTween.To(sprite, .3f, new TweenParms().Prop("scale",new PlugVector3(new Vector3(1,17, 1)))
-                .Ease(EaseType.EaseInCubic).TimeScale(1f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+            openLine(sprite, CLOSED_ANYWHERE, new Vector3(1, 17, 1));
         }
 
         holdHerePulse.transform.position = new Vector3(_pos.x, _pos.y, -27);
@@ -110,13 +134,49 @@
     }
 
     public void disableANYWHERE() {
-        Utils.hideAllChilds(transANYWHERE);
+        closeHint(transANYWHERE, lines, CLOSED_ANYWHERE);
         // Pause rather than kill, so the next activation can restart the same tweens.
         foreach (Tweener _t in tweens) {
             _t.Pause();
         }
     }
     public void disableDEFAULT() {
-        Utils.hideAllChilds(transDEFAULT);
+        closeHint(transDEFAULT, linesDefault, CLOSED_DEFAULT);
+    }
+
+    void openLine(tk2dSprite _line, Vector3 _closed, Vector3 _open) {
+        _line.scale = _closed;
+        lineTweens.Add(HOTween.To(_line, OPEN_TIME, lineParms(_open)));
+    }
+
+    /// <summary>
+    /// Draws the lines back from their current scale and hides the group once they are closed.
+    /// A hint that is not open, or is already closing, is hidden at once.
+    /// </summary>
+    void closeHint(Transform _group, tk2dSprite[] _lines, Vector3 _closed) {
+        killLineTweens();
+        bool animate = shown && _lines.Length > 0;
+        shown = false;
+        if (!animate) {
+            Utils.hideAllChilds(_group);
+            return;
+        }
+        foreach (tk2dSprite sprite in _lines) {
+            lineTweens.Add(HOTween.To(sprite, CLOSE_TIME,
+                lineParms(_closed).OnComplete(() => Utils.hideAllChilds(_group))));
+        }
+    }
+
+    // Unscaled time, so the lines also open and close when Time.timeScale is 0.
+    TweenParms lineParms(Vector3 _scale) {
+        return new TweenParms().Prop("scale", new PlugVector3(_scale))
+            .Ease(EaseType.EaseInCubic).TimeScale(1f).UpdateType(UpdateType.TimeScaleIndependentUpdate);
+    }
+
+    void killLineTweens() {
+        foreach (Tweener _t in lineTweens) {
+            _t.Kill();
+        }
+        lineTweens.Clear();
     }
 }
